ReportController states several of its rules more than once or in a roundabout way. The five grouping keys are typed out separately for the Key1 choices and for the output range. The choice between the SD300 and SE300 calculation is made once for the screen and again for printed or file output. The hidden-column list repeats the same if block for every setting, and two places assign an empty starting value that is never used. Each rule should be stated once and briefly, so that screen and output cannot drift apart. Results, ordering and key values must stay as they are.

The report runs in two modes, and m_AzuDataType decides which proxy does the work. In CalculateOutput the rule is a single if: Azukari goes to CPSD300Factory, and anything else goes to CPSE300Factory. OutputHelper contains the same rule as a full if/else around the same two CalculateOutput calls with the same arguments. If someone changes the routing in one of these places and forgets the other, the screen and the printed report can be calculated by different proxies for the same condition.

The grouping keys have the same weakness. GetKey1IDList adds None and then SaikikaiYoteibi, ShuchiNoYearMonth, ShuchiNo, KanriNo and Jissyurui. The output range list adds None, Torihikisaki, SyohinCode and Souko, and then the same five keys in the same order. A sixth grouping key would need two additions, and nothing in the code links the two lists except the comment on the range list, which tells the reader that it takes in the non-None Key1 choices.

GetInvisibleTypeList is repetitive in a different way. It has seven regions, and each holds one independent if that adds one or two column names. The useful information is seven pairs of a condition and its columns, but it is spread over more than sixty lines of braces, regions and blank lines. It is hard to check at a glance that every flag hides the right column.

Two smaller pieces add noise. Closing starts programKey at string.Empty and then overwrites it in both branches, and OutputHelper creates an empty BusinessEntityResult that both of its branches replace. Neither starting value can ever be read, so a reader has to prove that to themselves before moving on.

For the calculation, I want one private method that takes the condition, applies the mode rule and returns the typed result. I call it CalculateSE300. CalculateOutput returns its value directly, and OutputHelper assigns it to calcResult. The existing assignments in OutputHelper already show that both proxy calls convert to BusinessEntityResult<List<BESE300>>, so that return type is safe for both modes.

The obvious alternative is to let OutputHelper call CalculateOutput itself. That method is declared to return BusinessResult, however, so OutputHelper would need a cast to reach the typed rows, and a wrong type would only show up at run time. I also considered a method that returns the right proxy, but that needs a type common to both factories' products. Whether one exists would have to be checked first, and the duplication here does not depend on it.

For the keys, I put the five values in a static readonly array, GroupingKeyIDs, and have both lists append it with AddRange. I prefer this to building the range from GetKey1IDList, because that list starts with None and the range already adds its own None. Calling it would mean filtering None out again, and the range would then change whenever a choice that only makes sense for Key1 was added. The array names exactly the grouping keys the two lists share.

For the columns, a small helper called AddInvisibleColumns takes the list, a bool and the column names, and appends the names when the bool is true. Each rule becomes one call. A lookup table of predicates would also work, but it would bring delegates into a method that only needs seven plain tests. I keep the Japanese notes as ordinary comments and use one comment for the four item attributes: product name, spec, color and size.

Take an example where ZaikoKanri is Off, Key1 is None, IsKikaku is false and the other flags are true. The present code adds ColSokoCode and ColSokoMei, then ColKey1Code and ColKey1Mei, and finally ColKikakuKataban. The new calls run in the same sequence and AddRange keeps the argument order, so the list holds the same five names in the same order. If ZaikoKanri is not Off, Key1 is set and every flag is true, both forms return an empty list.

For the calculation, take Azukari mode. Today CalculateOutput returns the CPSD300Factory result, and OutputHelper separately asks CPSD300Factory for its own. With the shared method both still reach CPSD300Factory with base.CallerId and the condition they were given. Any other mode value reaches CPSE300Factory from both, as it does now. OutputHelper still runs its own calculation at the same point, before the cancel check that follows it, so neither the number of calls nor the cancellation timing changes.

In Closing, the conditional expression gives "SD30001" for Azukari and "SE30001" for everything else, which is exactly what the two branches assign today. The filter that compares ProgramKey with programKey is untouched, so the same conditions are selected. I leave both strings in place, because they are probably tied to saved settings.

One detail in the column method deserves care. Arguments are evaluated before the helper runs, so all seven conditions are always read. That is already the case today, because the seven ifs are independent and none is nested in another. I read CurrentCondition once into a local variable instead of once per test, which is equivalent as long as the property simply returns the selected condition, as it probably does. I also keep the == false comparisons, so the meaning of each flag test is unchanged.

No caller has to change. The condition dialog and the item selection dialog compare against Torihikisaki, and the condition dialog also uses ShowItemSelectDialog and ConditionCollection; none of those members is affected. The new method, helper and array are all private. The comment in GetInvisibleTypeList that says each region adds its columns on its own would become false, so it has to speak of calls instead. Its worked example remains correct.

A test should pin down the two key lists element by element, including None at the front of both and Souko immediately before the grouping keys in the range. It should also check the hidden columns for each setting on its own and for all of them together, with the order included. For routing, substitute proxies would have to show that the screen calculation and the output calculation choose the same side in both modes. How easily the factories accept substitutes still has to be checked.

@@ -66,6 +66,18 @@
 
         ItemSelectDialog m_ItemSelectDialog;
 
+        /// <summary>
+        /// Grouping keys offered both as Key1 choices and as output range items, in list order.
+        /// </summary>
+        private static readonly KomokuID[] GroupingKeyIDs =
+        {
+            KomokuID.SaikikaiYoteibi,
+            KomokuID.ShuchiNoYearMonth,
+            KomokuID.ShuchiNo,
+            KomokuID.KanriNo,
+            KomokuID.Jissyurui
+        };
+
         public ReportController(MainForm mainForm, IContainer container) : base(mainForm, container)
         {
             m_ConditionDialog = new ConditionDialog(this);
@@ -174,16 +186,7 @@
         /// </summary>
         public override bool Closing()
         {
-            string programKey = string.Empty;
-
-            if (m_AzuDataType == AzuDataType.Azukari)
-            {
-                programKey = "SD30001";
-            }
-            else
-            {
-                programKey = "SE30001";
-            }
+            string programKey = m_AzuDataType == AzuDataType.Azukari ? "SD30001" : "SE30001";
 
             var selectedList = this.ConditionCollection.Where(condition => condition.ProgramKey != programKey).ToList();
 
@@ -209,11 +212,7 @@
             List<KomokuID> result = new List<KomokuID>();
             result.Add(KomokuID.None);
 
-            result.Add(KomokuID.SaikikaiYoteibi);
-            result.Add(KomokuID.ShuchiNoYearMonth);
-            result.Add(KomokuID.ShuchiNo);
-            result.Add(KomokuID.KanriNo);
-            result.Add(KomokuID.Jissyurui);
+            result.AddRange(GroupingKeyIDs);
 
             return result;
         }
@@ -243,11 +242,7 @@
             result.Add(KomokuID.SyohinCode);
             result.Add(KomokuID.Souko);
 
-            result.Add(KomokuID.SaikikaiYoteibi);
-            result.Add(KomokuID.ShuchiNoYearMonth);
-            result.Add(KomokuID.ShuchiNo);
-            result.Add(KomokuID.KanriNo);
-            result.Add(KomokuID.Jissyurui);
+            result.AddRange(GroupingKeyIDs);
 
             return result;
         }
@@ -282,6 +277,15 @@
         /// Routes the calculation to the proxy for the current mode, using the same rule as GetAMC.
         /// </summary>
         protected override BusinessResult CalculateOutput(BESE300Condition condition)
+        {
+            return CalculateSE300(condition);
+        }
+
+        /// <summary>
+        /// Typed calculation shared by the screen (CalculateOutput) and printed or file output
+        /// (OutputHelper), so both always use the same proxy for the current mode.
+        /// </summary>
+        private BusinessEntityResult<List<BESE300>> CalculateSE300(BESE300Condition condition)
         {
             if (m_AzuDataType == AzuDataType.Azukari) return CPSD300Factory.Create().CalculateOutput(base.CallerId, condition);
 
@@ -411,17 +415,7 @@
                 return errorInterrupt;
             }
 
-            // This empty result is replaced in both branches below.
-            BusinessEntityResult<List<BESE300>> calcResult = new BusinessEntityResult<List<BESE300>>();
-
-            if (m_AzuDataType == AzuDataType.Azukari)
-            {
-                calcResult = CPSD300Factory.Create().CalculateOutput(base.CallerId, condition);
-            }
-            else
-            {
-                calcResult = CPSE300Factory.Create().CalculateOutput(base.CallerId, condition);
-            }
+            BusinessEntityResult<List<BESE300>> calcResult = CalculateSE300(condition);
 
             if (context.Cancel)
             {
@@ -547,77 +541,39 @@
         /// <returns>非表示にする列名のリスト</returns>
         protected override List<string> GetInvisibleTypeList()
         {
-            // Each region adds its columns on its own. For example, warehouse stock control off
+            // Each call adds its columns on its own. For example, warehouse stock control off
             // plus Key1 None gives ColSokoCode, ColSokoMei, ColKey1Code and ColKey1Mei, followed
             // by any columns from unchecked flags.
             var invisibleType = new List<string>();
-
-            #region 倉庫在庫管理設定による制御
-
-            if (base.CurrentCondition.SysInfo.ZaikoKanri == RevOnOffType.Off)
-            {
-                invisibleType.Add("ColSokoCode");
-                invisibleType.Add("ColSokoMei");
-            }
-            #endregion
-
-            #region キー１による制限
-
-            if (base.CurrentCondition.Key1 == KomokuID.None)
-            {
-                invisibleType.Add("ColKey1Code");
-                invisibleType.Add("ColKey1Mei");
-            }
-
-            #endregion
-
-            #region 最終入庫担当
-
-            if (base.CurrentCondition.IsScd == false)
-            {
-                invisibleType.Add("ColKey3Code");
-            }
-
-            #endregion
-
-
-            #region 商品名制限
-
-            if (base.CurrentCondition.IsSyohinMei2 == false)
-            {
-                invisibleType.Add("ColSyohinMei2");
-            }
-
-            #endregion
-
-            #region 規格制限
-
-            if (base.CurrentCondition.IsKikaku == false)
-            {
-                invisibleType.Add("ColKikakuKataban");
-            }
-
-            #endregion
-
-            #region 色制限
-
-            if (base.CurrentCondition.IsColor == false)
-            {
-                invisibleType.Add("ColColor");
-            }
-
-            #endregion
-
-            #region サイズ制限
-
-            if (base.CurrentCondition.IsSize == false)
-            {
-                invisibleType.Add("ColSize");
-            }
-
-            #endregion
+            var condition = base.CurrentCondition;
+
+            // 倉庫在庫管理設定による制御
+            AddInvisibleColumns(invisibleType, condition.SysInfo.ZaikoKanri == RevOnOffType.Off, "ColSokoCode", "ColSokoMei");
+
+            // キー１による制限
+            AddInvisibleColumns(invisibleType, condition.Key1 == KomokuID.None, "ColKey1Code", "ColKey1Mei");
+
+            // 最終入庫担当
+            AddInvisibleColumns(invisibleType, condition.IsScd == false, "ColKey3Code");
+
+            // 商品名・規格・色・サイズ制限
+            AddInvisibleColumns(invisibleType, condition.IsSyohinMei2 == false, "ColSyohinMei2");
+            AddInvisibleColumns(invisibleType, condition.IsKikaku == false, "ColKikakuKataban");
+            AddInvisibleColumns(invisibleType, condition.IsColor == false, "ColColor");
+            AddInvisibleColumns(invisibleType, condition.IsSize == false, "ColSize");
 
             return invisibleType;
+        }
+
+        /// <summary>
+        /// Appends the column names, in the order given, only when isInvisible is true.
+        /// </summary>
+        private static void AddInvisibleColumns(List<string> invisibleType, bool isInvisible, params string[] columnNames)
+        {
+            if (isInvisible)
+            {
+                invisibleType.AddRange(columnNames);
+            }
         }
 
 
